While the tool is connecting, reading a preset, or downloading or installing WiFi module firmware, the only sign of progress is the overlay inside the window. Once the window is minimised or covered, the user cannot tell whether a firmware transfer is moving, finished or failed.

The window's taskbar button should reflect this. It should pulse while the overlay is up, fill with the transferred share during firmware download and upload, turn red while a firmware error message is open, and otherwise look normal. The overlay, its captions and the error messages should stay as they are.

The busy state of this window lives in two methods. startAnimation makes blockGrid visible, starts waitIndicator and raises waitEvent with AnimationStart; stopAnimation hides the grid, stops the indicator and raises AnimationStop. Everything a user learns about a running operation is drawn inside the client area, so it disappears as soon as the window is minimised or another program covers it. Firmware work is where that probably hurts most, since it is the kind of wait during which people switch to something else.

The figures needed for a better signal already arrive. wifiCloudDidDownload receives bytes and total and turns them into a percentage caption. wifiUpdateDidUpload receives the same pair for the upload and has an empty body, so those numbers are dropped. Neither figure leaves the window today.

WPF offers a direct place for this: the TaskbarItemInfo property that every Window has, with a progress state and a value between 0 and 1. It lives in System.Windows.Shell, in the same framework assembly as Window itself, so one using line is enough. It does need framework 4.0 or later, which I assume the project targets and which is worth confirming in the project file. I prefer it to writing the percentage into the window title, because the title carries the device name and a taskbar label is often hidden or cut short.

I hook the general state into startAnimation and stopAnimation rather than into each callback. Those two methods are the common path, and other code uses them too: the tuning preset panel calls startAnimation on this window directly, so it gets the pulsing button without any change of its own. The tuning and overview pages subscribe to waitEvent, and they still receive the same two values at the same point, after the overlay and indicator are switched. Following waitEvent from inside the window would also work, but it would be a roundabout way for the class to listen to itself.

At the moment the overlay appears nothing is known about the length of the work, so the right state is Indeterminate. When the overlay goes, the state returns to None. A second startAnimation while the overlay is already up simply sets Indeterminate again, and the next byte report restores the fraction.

For the transfers I want one rule shared by download and upload. With 512 of 2048 bytes, the present download code writes a caption of 25.0% and nothing else; the new code writes the same caption and also sets the taskbar to Normal at 0.25. For an upload report of 512 of 2048 the present code does nothing at all, while the new code sets the same 0.25. I leave the upload caption alone, because wifiUpdateDidProgress already supplies ready-made text for the update and two writers would fight over one label.

The ends of the range need care. If total is 0 there is no meaningful share, so the button goes on pulsing instead of being handed a division by zero. If bytes equals total, say 2048 of 2048, the transfer is complete but the overlay is still up, and the module probably has work left before the finish callback comes. A full, motionless bar would look stuck, so that case goes back to pulsing as well. Only a report with total above 0 and bytes below total produces a fraction.

Reports can also arrive late. If an error or another event has already hidden the overlay, a leftover byte count would bring the bar back with nothing left to clear it. The shared method therefore returns at once unless blockGrid is visible, which keeps the taskbar button tied to the overlay it is meant to mirror.

Threading follows the pattern already in place: the download callback goes through the Dispatcher, and I add the taskbar call inside that same delegate. The upload callback needs a dispatch of its own, since its body is empty and the caller is probably a worker thread. There I use BeginInvoke rather than Invoke, because today that callback returns immediately and a decorative update should not make the upload wait for the UI. The visibility check covers any queued report that runs after the overlay has gone.

Both firmware error callbacks currently do the same thing: stop the animation, then show msgError in a message box with the hand icon and the device name as caption. Each would need the same extra steps, so I give them one shared method that keeps that order, text, button and icon. After stopAnimation it sets the Error state with value 1, because an error bar at 0 would have no filled part to colour, and once the box is dismissed it clears the state. A message box keeps dispatching messages, so new work could begin while it is open; for that reason the clearing happens only if the state is still Error, and a pulse or fraction set in the meantime survives.

The TaskbarItemInfo object is created on first use, inside the single method that writes state and value. That leaves the markup untouched and still respects an instance if the markup ever declares one. The value is written before the state, so a switch to Normal or Error does not briefly show an old fraction.

A test on a UI thread should pin the mapping: after startAnimation the state is Indeterminate; a download report of 512 of 2048 gives Normal and 0.25; 2048 of 2048 and 0 of 0 both give Indeterminate; stopAnimation gives None; and a report after that leaves None in place. For the upload the dispatcher queue has to be drained before checking. The error path is better tried by hand, with the window minimised, since the message box blocks until someone answers it.

@@ -18,6 +18,7 @@
 using System.Windows.Interop;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
+using System.Windows.Shell;
 using System.Windows.Threading;
 
 using DaldeLor;
@@ -226,6 +227,8 @@
         {
             blockGrid.Visibility = Visibility.Visible;
             waitIndicator.StartAnimating();
+            // The length of the work is not known yet, so the taskbar button only pulses.
+            updateTaskbar(TaskbarItemProgressState.Indeterminate, 0d);
             if (waitEvent != null) waitEvent(WaitingAnimation.AnimationStart);
         }
 
@@ -236,7 +239,52 @@
         {
             blockGrid.Visibility = Visibility.Hidden;
             waitIndicator.StopAnimating();
+            updateTaskbar(TaskbarItemProgressState.None, 0d);
             if (waitEvent != null) waitEvent(WaitingAnimation.AnimationStop);
+        }
+
+        /// <summary>
+        /// Sets the progress shown on the window's taskbar button; value goes from 0 to 1 and only
+        /// matters for states that draw a bar. It must run on the UI thread.
+        /// </summary>
+        private void updateTaskbar(TaskbarItemProgressState state, double value)
+        {
+            if (TaskbarItemInfo == null) TaskbarItemInfo = new TaskbarItemInfo();
+            TaskbarItemInfo.ProgressValue = value;
+            TaskbarItemInfo.ProgressState = state;
+        }
+
+        /// <summary>
+        /// Mirrors a firmware transfer on the taskbar button: 512 of 2048 bytes fills a quarter of
+        /// it. An unknown total, or a transfer that is complete while the overlay is still up,
+        /// pulses instead. Reports arriving after the overlay was hidden are ignored.
+        /// </summary>
+        private void showTransferProgress(long bytes, long total)
+        {
+            if (blockGrid.Visibility != Visibility.Visible) return;
+
+            if (total > 0 && bytes < total)
+                updateTaskbar(TaskbarItemProgressState.Normal, (double)bytes / total);
+            else
+                updateTaskbar(TaskbarItemProgressState.Indeterminate, 0d);
+        }
+
+        /// <summary>
+        /// Hides the overlay and shows a firmware error; the taskbar button stays red until the
+        /// message is dismissed.
+        /// </summary>
+        private void showTransferError(string msgError)
+        {
+            stopAnimation();
+            updateTaskbar(TaskbarItemProgressState.Error, 1d);
+
+            MessageBoxButton btn = MessageBoxButton.OK;
+            MessageBoxImage img = MessageBoxImage.Hand;
+            MessageBoxResult res = System.Windows.MessageBox.Show(msgError, DSPDevice.GetDeviceName(), btn, img);
+
+            // New work may have started while the message was open; its state is kept.
+            if (TaskbarItemInfo.ProgressState == TaskbarItemProgressState.Error)
+                updateTaskbar(TaskbarItemProgressState.None, 0d);
         }
 
 
@@ -509,11 +557,7 @@
             this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
                             delegate ()
                             {
-                                stopAnimation();
-
-                                MessageBoxButton btnDownUpdate1 = MessageBoxButton.OK;
-                                MessageBoxImage imgDownUpdate1 = MessageBoxImage.Hand;
-                                MessageBoxResult resDownUpdate1 = System.Windows.MessageBox.Show(msgError, DSPDevice.GetDeviceName(), btnDownUpdate1, imgDownUpdate1);
+                                showTransferError(msgError);
                             }
                             ));
         }
@@ -529,6 +573,7 @@
                             delegate ()
                             {
                                 waitIndicator.UpdateTitle((100d * ((float)bytes / (float)total)).ToString("0.0") + "%");
+                                showTransferProgress(bytes, total);
                             }
                             ));
         }
@@ -561,10 +606,7 @@
             this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
                             delegate ()
                             {
-                                stopAnimation();
-                                MessageBoxButton btnDownUpdate1 = MessageBoxButton.OK;
-                                MessageBoxImage imgDownUpdate1 = MessageBoxImage.Hand;
-                                MessageBoxResult resDownUpdate1 = System.Windows.MessageBox.Show(msgError, DSPDevice.GetDeviceName(), btnDownUpdate1, imgDownUpdate1);
+                                showTransferError(msgError);
                             }
                             ));
         }
@@ -580,9 +622,18 @@
                             }
                             ));
         }
+        /// <summary>
+        /// Only the taskbar button follows the uploaded share; the caption belongs to
+        /// wifiUpdateDidProgress. BeginInvoke keeps the upload from waiting for the UI.
+        /// </summary>
         public void wifiUpdateDidUpload(long bytes, long total)
         {
-
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(
+                            delegate ()
+                            {
+                                showTransferProgress(bytes, total);
+                            }
+                            ));
         }
 
 
